The objective banner loses its place around final spins. The swap to the next ringo target runs independently of score-driven changes, so the next score update can put the friend back mid-round. When final spins end, the banner returns to the old position even if the score has moved past it, and ringo targets are then ticked off and reported to analytics twice. While final spins are up, the banner should stay on the ringo target ahead, leaving it only to tick off a friend just passed. Afterwards it should resume where the score really stands, and only one banner animation should run at a time.

The banner has two drivers that do not know about each other. Score updates set TargetIndex and start TransitionToTargetObjective, guarded by Animating. The final-spins handlers write CurrentIndex themselves and start ChangeObjective directly, without looking at Animating or TargetIndex. Each is sensible alone, and the trouble starts when score moves between the show and the hide event, which is probably exactly what final spins are for.

I take the targets from the existing doc comment: 10000, 15000 for a friend, 20000 and 30000. At a score of 12000 the friend is on screen and CurrentIndex is 1. OnShowFinalSpins sees a non-ringo objective, saves 1 in StoredIndex, moves CurrentIndex to 2 and shows the 20000 target. Now the score becomes 13000. TargetIndex is still 1, which is below CurrentIndex, so the walk takes its backward branch and puts the friend back. The swap has lasted exactly one score update.

A bigger gain goes wrong differently. From the same swapped state, a score of 22000 gives TargetIndex 3, so the walk ticks 20000 and shows 30000. Then OnHideFinalSpins sets CurrentIndex back to 1 and shows the friend, already passed, with no walk to follow it. The next score event sees 1 against 3 and walks again, ticking the friend and then 20000 a second time. CompleteObjective sends a PlayerLevelFunnelEvent for every ringo it completes, so the funnel counts that target twice. That is worse than a visual glitch, because it skews the numbers.

There is also the overlap. If a final-spins event lands while a walk is waiting on an animation, CurrentIndex changes under it and a second ChangeObjective runs beside it, so two coroutines drive the same tween and the same panels. And if the show event arrives before the first objective is set up, OnShowFinalSpins reads objectiveType from a currentScoreObjective that nothing has assigned yet.

The root cause is that final spins are modelled as a one-off move of the position, when they are really a change of destination. So I want them to be a mode. FinalSpinsActive is true between the two events, and GetGoalIndex answers where the banner should be: the next unreached ringo while the mode is on and one exists, otherwise TargetIndex. The handlers only flip the flag and ask for a walk, and TransitionToTargetObjective becomes the only code that moves CurrentIndex once the first objective is up.

The smaller option is to keep StoredIndex, ignore score updates during final spins and recompute the index on hide. I reject it because the ringo target would then sit on screen unticked while the score runs past it, and the check mark is the whole point of showing it. Adding Animating checks to the handlers alone is no better: an event that arrives mid-walk would simply be dropped. With the goal re-read on every pass, a running walk picks up the new mode by itself once its current animation ends.

Making the walk aim at a ringo brings one new situation. Until now every objective between CurrentIndex and a higher target has been reached, so ticking each one is right. A final-spins goal can have an unreached friend in front of it, and that friend must not get a check mark. So the forward branch completes the current objective only if IsObjectiveReached says so, then steps over unreached ones and remembers the last in SetAsideIndex. For an ordinary score goal nothing is unreached before the target, so that loop does not run and the sequence is what it is today.

Remembering the friend matters because the score can pass it during final spins. Silently losing that moment would be a poor trade, so the walk checks first whether the set-aside objective has been reached. If it has, CompleteSetAsideObjective shows it, plays the check mark and returns to the objective at CurrentIndex, which itself does not move. That is what keeps the ringo target from being walked over again. One slot is enough provided at most one friend sits between two ringo targets, and an earlier one is ticked off before the walk moves past the ringo that follows it, because its score is lower.

ChangeObjective always shows the objective at CurrentIndex, which does not suit that detour, so it becomes ShowObjective with an index. Its early exit past the last objective stays, and so does computing completeness at the moment of showing, since one large gain still shows objectives whose scores are already met.

Running the same inputs again: at 12000 the show event makes the goal 2, so the friend is set aside unticked and 20000 appears. At 13000 the goal is still 2 and nothing moves. If the score goes to 22000, the friend is shown and ticked, 20000 comes back and is ticked once, and 30000 appears with CurrentIndex at 3. The hide event then makes the goal TargetIndex, also 3, so the banner stays put and no second funnel event goes out. If the score is still 13000 at the hide event, the goal drops to 1 and the friend returns without a check mark, as it should.

A few edges need care. TargetIndex is -1 until the first score event, and a goal of -1 could never be matched by a position clamped to 0, so GetGoalIndex clamps it and the loop can end. If the score falls, the goal can drop below CurrentIndex, and the jump back clears SetAsideIndex because that objective is then either on screen or ahead again. When every ringo target is met the goal falls back to TargetIndex, so friends and the high score above them still get shown during final spins.

A show event before the first objective is harmless now. StartTransition refuses while CurrentIndex is -1, the flag stays set, and the catch-up in Initialize calls the same method and reads the goal with the flag in place. Its old comparison of TargetIndex and CurrentIndex is unnecessary, because a walk that is already at its goal falls straight through the loop.

The visible differences are confined to final spins. A swap requested during another animation waits for that step to finish, a friend passed meanwhile is ticked once at that point and not revisited after the hide event, and later targets also stay on ringo while one is ahead. Ordinary scoring keeps its order, its sound and its funnel events. Several comments describe the old arrangement, including the file header, the CurrentIndex summary and the note in CompleteObjective, so they have to change along with the code.

A test should pin the sequence of objectives shown and the number of funnel events for those four targets. The useful cases are a small gain to 13000 during final spins, a gain to 16000 that passes only the friend, a jump to 22000, and the hide event after each, followed by one more score update. I would also fire both events during a running check mark and a show event before the first objective appears, checking that only one walk is active and that it settles on the right target.

@@ -4,8 +4,9 @@
  * Awake caches the three child controllers and adds an ObjectiveLevelPopup that supplies
  * leaderboard data. Initialize waits for player, level, leaderboard and game, builds the list,
  * then subscribes to score updates. Score events set TargetIndex, and a single
- * TransitionToTargetObjective coroutine, guarded by Animating, walks CurrentIndex toward it.
- * Final-spins events swap a non-ringo objective for the next ringo target and swap it back
+ * TransitionToTargetObjective coroutine, guarded by Animating, walks CurrentIndex toward the
+ * goal. The goal is TargetIndex, or the next ringo target while final spins are up. A friend
+ * skipped for that ringo is set aside, then ticked off if the score passes it or shown again
  * afterwards.
  */
 using System.Collections;
@@ -46,8 +47,9 @@
     private ObjectiveLevelPopup popup;
 
 	/// <summary>
-	/// Index of the displayed objective. It stays -1 until Initialize shows the first one, which
-	/// keeps score events from starting animations before then.
+	/// Index of the displayed objective, except while CompleteSetAsideObjective briefly shows an
+	/// earlier one. It stays -1 until Initialize shows the first one, which keeps score and
+	/// final-spins events from starting animations before then.
 	/// </summary>
 	private int CurrentIndex = -1;
     /// <summary>
@@ -56,16 +58,22 @@
     /// </summary>
     private int TargetIndex = -1;
     /// <summary>
-    /// True while TransitionToTargetObjective runs, so score events only move TargetIndex instead
-    /// of starting a second walk.
+    /// True while TransitionToTargetObjective runs, so score and final-spins events only move the
+    /// goal instead of starting a second walk.
     /// </summary>
     private bool Animating = false;
 
     /// <summary>
-    /// CurrentIndex saved while final spins show a ringo objective in its place, or -1 when nothing
-    /// is saved.
-    /// </summary>
-    private int StoredIndex = -1;
+    /// True between the show and hide final-spins events. While set, the next unreached ringo
+    /// objective is the goal in place of TargetIndex.
+    /// </summary>
+    private bool FinalSpinsActive = false;
+
+    /// <summary>
+    /// Index of the unreached objective skipped to show a ringo objective during final spins, or
+    /// -1 when none is waiting.
+    /// </summary>
+    private int SetAsideIndex = -1;
 	
     void Awake()
     {
@@ -190,12 +198,9 @@
             // Marked visible here, before Appear's tween ends, so a transition started just below
             // runs Disappear instead of skipping it.
             isVisible = true;
-            // Catches up on score events that arrived during the delay, while CurrentIndex was
-            // still -1 and no transition could start.
-            if (TargetIndex > CurrentIndex && Animating == false)
-            {
-                StartCoroutine(TransitionToTargetObjective());
-            }
+            // Catches up on score and final-spins events that arrived while CurrentIndex was still
+            // -1 and no transition could start.
+            StartTransition();
         }
     }
 
@@ -214,6 +219,15 @@
 
         TargetIndex = GetObjectiveIndexByScore(CurrentScore);
 
+        StartTransition();
+    }
+
+    /// <summary>
+    /// Starts the walk unless one is running or no objective has been shown yet. A walk that is
+    /// already at its goal ends at once.
+    /// </summary>
+    private void StartTransition()
+    {
         if (Animating == false && CurrentIndex >= 0)
         {
             StartCoroutine(TransitionToTargetObjective());
@@ -221,28 +235,47 @@
     }
 
     /// <summary>
-    /// Steps forward one objective at a time, playing the check mark for each one passed before
-    /// showing the next; a lower target jumps straight back. TargetIndex is re-read on each pass,
-    /// so scores arriving mid-animation extend the walk. With targets 10000, 15000 (friend), 20000,
-    /// 30000 and a score of 22000, TargetIndex is 3. From 0 it ticks 10000, shows the friend, ticks
-    /// it, shows 20000, ticks it and shows 30000.
+    /// Steps forward to the goal, playing the check mark for each objective passed before showing
+    /// the next; a lower goal jumps straight back. The goal is re-read on each pass, so events
+    /// arriving mid-animation redirect the walk. With targets 10000, 15000 (friend), 20000, 30000
+    /// and a score of 22000, the goal is 3. From 0 it ticks 10000, shows the friend, ticks it,
+    /// shows 20000, ticks it and shows 30000. At 12000 in final spins the goal is 2, and the
+    /// friend is set aside without a check mark.
     /// </summary>
     private IEnumerator TransitionToTargetObjective()
     {
         Animating = true;
-        while (CurrentIndex != TargetIndex)
-        {
-            if (TargetIndex > CurrentIndex)
-            {
-                yield return StartCoroutine(CompleteObjective());
-                CurrentIndex++;
-            }
-            else if (TargetIndex < CurrentIndex)
-            {
-                CurrentIndex = Mathf.Max(TargetIndex, 0);
-            }
-
-            yield return StartCoroutine(ChangeObjective());
+        while (CurrentIndex != GetGoalIndex() || IsSetAsideObjectiveReached())
+        {
+            if (IsSetAsideObjectiveReached())
+            {
+                yield return StartCoroutine(CompleteSetAsideObjective());
+                continue;
+            }
+
+            if (CurrentIndex < GetGoalIndex())
+            {
+                if (IsObjectiveReached(CurrentIndex))
+                {
+                    yield return StartCoroutine(CompleteObjective());
+                    CurrentIndex++;
+                }
+
+                // Only a final-spins goal can have unreached objectives in front of it.
+                while (CurrentIndex < GetGoalIndex() && !IsObjectiveReached(CurrentIndex))
+                {
+                    SetAsideIndex = CurrentIndex;
+                    CurrentIndex++;
+                }
+            }
+            else
+            {
+                // Whatever was set aside is now either the goal itself or ahead of it again.
+                CurrentIndex = GetGoalIndex();
+                SetAsideIndex = -1;
+            }
+
+            yield return StartCoroutine(ShowObjective(CurrentIndex));
         }
 
         Animating = false;
@@ -252,7 +285,8 @@
 
     private IEnumerator CompleteObjective()
     {
-        // Acts on the objective on screen, which is the one at CurrentIndex before the increment.
+        // Acts on the objective on screen, which is the one at CurrentIndex before the increment,
+        // or the set-aside one when called from CompleteSetAsideObjective.
         // A ringo completion also sends an analytics funnel event named "ringo_" plus the
         // objective's ringos value (0 for the first target), along with the spin count. High-score
         // objectives only get the check mark.
@@ -273,23 +307,36 @@
         yield return StartCoroutine(animator.WaitAnimatorFinish("Base Layer.CheckMark"));
     }
 
-    private IEnumerator ChangeObjective()
+    /// <summary>
+    /// Ticks off an objective that was passed while final spins showed a ringo in its place, then
+    /// returns to the objective at CurrentIndex, which does not move.
+    /// </summary>
+    private IEnumerator CompleteSetAsideObjective()
+    {
+        int passedIndex = SetAsideIndex;
+        SetAsideIndex = -1;
+
+        yield return StartCoroutine(ShowObjective(passedIndex));
+        yield return StartCoroutine(CompleteObjective());
+        yield return StartCoroutine(ShowObjective(CurrentIndex));
+    }
+
+    private IEnumerator ShowObjective(int index)
     {
         // Past the last objective there is nothing new to show, so the last one stays on screen
         // with its check mark.
-        if (CurrentIndex >= Objectives.Count)
+        if (index >= Objectives.Count)
         {
             yield break;
         }
 
         yield return StartCoroutine(Disappear());
 
-        ScoreObjective nextObjective = Objectives[CurrentIndex];
         // Computed because an objective can be shown after its score is already reached, such as
-        // when OnHideFinalSpins restores an earlier index.
-        bool objectiveComplete = CurrentScore >= nextObjective.score;
-
-        SetupObjective(Objectives[CurrentIndex], objectiveComplete);
+        // when one large gain passes several objectives.
+        bool objectiveComplete = IsObjectiveReached(index);
+
+        SetupObjective(Objectives[index], objectiveComplete);
         yield return StartCoroutine(Appear());
     }
 
@@ -521,7 +568,7 @@
         int index = -1;
         for (int i = 0; i < Objectives.Count; i++)
         {
-            if (Objectives[i].objectiveType == ScoreObjectiveType.Ringo && CurrentScore < Objectives[i].score)
+            if (Objectives[i].objectiveType == ScoreObjectiveType.Ringo && !IsObjectiveReached(i))
             {
                 index = i;
                 break;
@@ -530,31 +577,46 @@
         return index;
     }
 
+    private bool IsObjectiveReached(int index)
+    {
+        return CurrentScore >= Objectives[index].score;
+    }
+
+    private bool IsSetAsideObjectiveReached()
+    {
+        return SetAsideIndex != -1 && IsObjectiveReached(SetAsideIndex);
+    }
+
+    /// <summary>
+    /// Returns the index the banner should settle on: the next unreached ringo objective during
+    /// final spins, otherwise TargetIndex. TargetIndex is -1 before the first score event, which
+    /// counts as the first objective here.
+    /// </summary>
+    private int GetGoalIndex()
+    {
+        if (FinalSpinsActive)
+        {
+            int ringoIndex = GetNextRingoObjectiveIndex();
+            if (ringoIndex != -1)
+            {
+                return ringoIndex;
+            }
+        }
+
+        return Mathf.Max(TargetIndex, 0);
+    }
+
     private void OnShowFinalSpins(IEvent evt)
     {
-        // Only friend and high-score objectives are swapped out, so final spins show the ringo
-        // target still ahead. The old index is kept for OnHideFinalSpins.
-        if (currentScoreObjective.objectiveType != ScoreObjectiveType.Ringo)
-        {
-            int targetIndex = GetNextRingoObjectiveIndex();
-            if (targetIndex != -1 && targetIndex != CurrentIndex)
-            {
-                StoredIndex = CurrentIndex;
-                CurrentIndex = targetIndex;
-                StartCoroutine(ChangeObjective());
-            }
-        }
+        // Before the first objective is shown only the flag is set, and Initialize catches up.
+        FinalSpinsActive = true;
+        StartTransition();
     }
 
     private void OnHideFinalSpins(IEvent evt)
     {
-        // Restores the index saved by OnShowFinalSpins and clears it, so a second hide event
-        // changes nothing.
-        if (StoredIndex != -1)
-        {
-            CurrentIndex = StoredIndex;
-            StoredIndex = -1;
-            StartCoroutine(ChangeObjective());
-        }
+        // The goal falls back to TargetIndex, so the banner resumes where the score stands now.
+        FinalSpinsActive = false;
+        StartTransition();
     }
 }
